The hero's jump comes out differently depending on the frame rate. Each frame nudges the vertical speed down by gravity and then moves the hero by that speed, so the peak height and the time in the air depend on how long the frames are. On a slow device the jump is noticeably lower and shorter than on a fast one, which changes which obstacles can be cleared. The jump and double jump should follow the same arc at any frame rate, set only by `jumpSpeed` and `gravity`, with landing and double-jump rules unchanged.

Today `Update` moves the hero right by the run's speed. While `jumps > 0` it first subtracts `gravity * Time.deltaTime` from `velocity`, then adds `velocity * Time.deltaTime` to the height. If the height falls to `ground` or below, it snaps to `ground` and clears `jumps`. `Jump` sets `velocity = jumpSpeed`, counts the tap and sets a tutorial flag. Each frame therefore takes one explicit step of a constant-acceleration motion.

That step is only an approximation of the real parabola, and the error grows with the frame time. Speed is lowered before it is applied, so every frame moves the hero by the speed at the end of that frame instead of its average over the frame. The hero rises too little each frame, and the whole arc is flattened by about half a frame's worth of speed.

With the defaults `jumpSpeed = 10` and `gravity = 30`, a true arc peaks 10² / 60 ≈ 1.667 above the take-off height and lasts 2 · 10 / 30 ≈ 0.667 s. At 60 frames per second the present loop lowers speed by 0.5 per frame, so the rise is (9.5 + 9.0 + … + 0.5) / 60 = 95 / 60 ≈ 1.583. At 10 frames per second the heights go 0.7, 1.1, 1.2, 1.0, 0.5, then −0.3, where the hero lands. The peak is only 1.2, and the landing comes after six frames, 0.6 s.

The same tap gives a jump about a quarter lower on a slow device than on a fast one. A double jump stacks two such arcs, so the gap widens. In a runner where clearing an enemy depends on height, frame rate should not decide that.

For constant gravity the height has a closed form: the take-off height plus `jumpSpeed · t − ½ · gravity · t²`, where t is the time since the tap. So I keep, per arc, the height the arc started from and the time spent on it. `Jump` records `transform.position.y` and resets the clock to zero. `Update` adds `Time.deltaTime` to the clock and sets the height straight from the formula. The height sampled at any frame then lies exactly on the true parabola, whatever the frame length.

Replaying the 10 frames per second case under the new lines, the heights at t = 0.1, 0.2, … are 0.85, 1.4, 1.65, 1.6, 1.25 and 0.6. At t = 0.7 the formula gives −0.35, so the hero snaps to `ground` and `jumps` returns to zero. Every sampled point is on the ideal arc, and the apex 1.667 falls between the frames at 0.3 and 0.4. At 60 frames per second the samples are the same curve, only denser.

The code suggests another route: keep `velocity` and use the exact step, adding `velocity · dt − ½ · gravity · dt²` to the height before lowering the speed. That is also exact for constant gravity, but it still keeps two running quantities that must stay in step. I prefer the arc described by where it started and how long it has run. `Jump` becomes "start a new arc here", and the height is a plain function of time with no chain of increments to drift. The `velocity` field then has no reader, so it goes, which is safe because it is private.

The double jump keeps its meaning. Today a second tap sets the speed back to `jumpSpeed` from wherever the hero is. Under the new lines it starts a fresh arc from the current height with the same upward speed, which is the same motion without the per-frame error. The cap of two taps, the tutorial flags and the landing rule are untouched. Landing still snaps to `ground` and clears `jumps`, so the next tap starts a new arc from the ground.

The height is now assigned instead of added to, so I need to be sure nothing else moves the hero vertically mid-air. `position` is built from `transform.position` plus a horizontal step, and the only vertical change in these lines is the jump. The camera follows only the horizontal position. Mid-arc, `jumpFrom` is by construction the height at the last tap, so assigning gives the same result as accumulating would ideally give.

There are edge cases. The first frame after a tap already advances the clock by that frame's `deltaTime`, just as the present code applies one step on that frame, so the timing of the first visible movement does not change. If `gravity` is zero the hero never comes back down, as today. If someone changes `gravity` or `jumpSpeed` in the inspector mid-air, the whole current arc follows the new values from its start rather than from that frame on. That can make the height jump once, but only until the next tap or landing, and it does not happen in play.

A very long frame, for example after a pause, still only moves along the true arc. The hero may land a little below `ground` before snapping, exactly as now. It cannot overshoot the apex, and it no longer falls short of it as the step loop does. Landing is still only noticed on frame boundaries, so air time is rounded up to the next frame. That is unavoidable without sub-frame timing, and the height never leaves the curve.

The private fields are renamed, and no public member changes. `Jump`, `reach`, `jumpSpeed`, `gravity` and the flags keep their names and meaning. The run tests call `hero.Jump()` and then wait for an enemy to come within reach, and they still work. I also extend the `Jump` doc comment to say that a second tap starts a new arc from the current height, so the comment matches the behaviour.

A test should drive `Update` with a fixed small `deltaTime` and with a large one, for example 1/60 and 0.1. It should check that after a single tap the sampled heights match the formula and that the highest sample stays within the apex of about 1.667 above `ground`. It should check that the hero lands, with `jumps` back at zero, on the first frame past about 0.667 s in both cases. A double jump tapped at a known time should reach the same height at both frame rates, and a third tap in the air should still do nothing.

@@ -25,7 +25,9 @@
 	public bool boostMotor;
 
 	float ground;
-	float velocity;
+	// The current arc: the height the last jump tap left from and the time spent on it since.
+	float jumpFrom;
+	float airTime;
 	int jumps;
 	int hits;
 
@@ -50,8 +52,9 @@
 	{
 		Vector3 position = transform.position + Vector3.right * GameController.instance.speed * Time.deltaTime;
 		if (jumps > 0) {
-			velocity -= gravity * Time.deltaTime;
-			position.y += velocity * Time.deltaTime;
+			airTime += Time.deltaTime;
+			// The height is taken from the arc itself, so the jump is the same at any frame rate.
+			position.y = jumpFrom + (jumpSpeed - 0.5f * gravity * airTime) * airTime;
 			if (position.y <= ground) {
 				position.y = ground;
 				jumps = 0;
@@ -61,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// The jump tap: a second tap in the air jumps again.
+	/// The jump tap: a second tap in the air jumps again, starting a new arc from the current height.
 	/// </summary>
 	public void Jump()
 	{
@@ -69,7 +72,8 @@
 			return;
 		}
 		jumps++;
-		velocity = jumpSpeed;
+		jumpFrom = transform.position.y;
+		airTime = 0f;
 		if (jumps == 1) {
 			GameController.instance.tutorialJump = true;
 		} else {
